After a non-guest login, the player's nickname and avatar come from a single Apollo SNS profile query. If that answer fails or comes back empty, nothing further happens. The name stays whatever it was and listeners of the user-info update are never told. The same is true when no SNS service is available at all.

A second login reply can also arrive while an earlier query is still pending. That stale answer can then be applied to the new session.

Every login should end with a usable name and an update notification. A failed or empty query should be retried a few times before falling back to a local name. A pending query should never outlive the login it belongs to.

Today the success branch of `OnRecv` fetches the SNS service into `_snsService`. For guests it builds the name "V" plus the Uin, sets an empty head URL, adds both to `InfoCache` and dispatches `UpdateUserInfoSignal`. For everyone else, if a service came back, it subscribes `OnRevUrlAndNick` to `onRelationEvent` and calls `QueryMyInfo` once. If no service came back it does nothing with the profile.

`OnRevUrlAndNick` unsubscribes first. It then applies the first person only when `response.Result == ApolloResult.None` and `Persons` is non-empty. In every other case it simply returns. So one failed answer leaves `GameInfo.NickName` as it was, and it never dispatches `UpdateUserInfoSignal`.

The comments already admit this: "a failed or empty answer also ends the subscription and leaves the nickname unchanged". There is also the note that without an SNS service a non-guest login "keeps whatever NickName was already set". The trouble is that the same branch has just run `InfoCache.Instance().Clear()`. So even when a name survives in `GameInfo`, the local player has no cache entry and the UI is never told to refresh.

There is a second, smaller weakness in the lifecycle. `_snsService` is overwritten on every successful login reply. If an earlier query is still subscribed, its handler stays attached to the old service instance. Nothing ever removes it, because the unsubscribe in `OnRevUrlAndNick` goes through the new field. Its answer can then write a name into the new session.

Login replies can come back more than once through this handler. The 1990203 branch, for instance, sends `PlayerLoginRequest` again for the same Uin. Failure branches likewise leave any pending subscription in place.

I want one purpose here: every login resolves the profile to something and tells listeners, and each query belongs to exactly one login. To get there I pull the profile handling into a few private helpers.

`ApplyLocalProfile(bool keepExistingName)` covers the guest case and the fallback. With `keepExistingName` false it reproduces the guest behaviour exactly:
- name "V" + Uin,
- empty head URL,
- `AddCache` with those values,
- `UpdateUserInfoSignal.Dispatch()`.

The guest branch therefore calls it with false and behaves exactly as before. With true it keeps a non-empty existing `NickName` and its `HeadUrl`, substituting an empty string for a null URL. Only when the name is empty does it fall back to the "V" + Uin form. Either way it re-adds the cache entry and dispatches the signal.

I keep the existing name rather than always overwriting it. The current code deliberately preserves it, and a real platform name from an earlier query is better than a synthetic one.

The SNS path becomes `StartSnsProfileQuery`, which resets an attempt counter, and `SendSnsProfileQuery`, which increments it, subscribes, calls `QueryMyInfo` and logs the same ">>>>>>>>> Apollo QueryMyInfo Platform: " line as now. In `OnRevUrlAndNick`, the success path is untouched. A failed or empty answer sends another query while `_snsQueryAttempts` is below `MaxSnsQueryAttempts` (3), and otherwise calls `ApplyLocalProfile(true)`.

The handler still unsubscribes before anything else. Each attempt therefore has exactly one subscription, and a retry subscribes afresh before its own `QueryMyInfo`, keeping the existing "subscribe before query" ordering.

I considered retrying after a delay instead of immediately. This class is a protocol handler, not a `MonoBehaviour`, and nothing in it schedules work. The bound of three total queries keeps an immediate retry from looping, so I retry at once.

I also considered skipping retries and falling straight back to the local name. Transient SNS failures are plausible right after login, and a single extra query is cheap compared with showing "V12345" to a QQ user for the whole session.

For the lifecycle, `CancelSnsProfileQuery` unsubscribes from the current `_snsService` if there is one and zeroes the counter. It is called in three places:
- in the success branch just before `_snsService` is reassigned, so the old instance is cleaned up through the old reference;
- in the null-reply branch;
- in the generic failure branch, so a failed login does not let an earlier query's answer land later.

Removing a handler that is not subscribed is a no-op for C# events, so calling it unconditionally is safe. I leave the result-17 branch alone because it quits the application. I also leave the 1990203 branch alone: it re-requests login, and the next success reply cancels and restarts the query itself.

When the SNS service is missing for a non-guest login, I add an else branch that logs and calls `ApplyLocalProfile(true)`. This changes what a listener sees: `UpdateUserInfoSignal` now fires in that case, and the cache gets an entry for the player. Both are what the task asks for. The `GetPlayerInfo` request after the profile block still goes out in every path without waiting, so its comment stays true.

Two examples with Uin 12345 and an empty starting `NickName` show the difference. Suppose `QueryMyInfo` answers with a non-None result, then with an empty `Persons` list, then with a person whose name is "Alice". Today the first answer ends everything: no name, no signal. With the change, the first answer triggers attempt 2 and the second triggers attempt 3. The third answer applies "Alice" through `PlayerDataUtil.GetPlayerName`, caches it and dispatches.

If instead all three answers fail, the third failure hits the limit. `ApplyLocalProfile(true)` then finds an empty name and sets "V12345" with an empty head URL, caches that and dispatches once. Had `NickName` already been "Bob" with some head URL, both would be kept, re-cached and announced.

Edge cases matter. `_snsQueryAttempts` is reset by both start and cancel, so a new login never inherits a spent budget. The retry branch checks `_snsService != null` before sending. The fallback never runs twice for one query chain, because each answer either succeeds, retries with a fresh subscription, or falls back after the handler has already removed itself.

I also need to mend the comments that become false:
- the file header, which should mention the retry and fallback;
- the remark about no SNS service keeping the old name;
- the summary on `OnRevUrlAndNick` that says a failed answer leaves the nickname unchanged.

The "subscribe before QueryMyInfo" comment moves with the code into `SendSnsProfileQuery`.

A test should pin down several things:
- the guest path still yields "V" + Uin, an empty URL and exactly one dispatch;
- a failing SNS stub receives exactly three `QueryMyInfo` calls and then one fallback dispatch;
- a success on the second attempt applies the person's name and never falls back;
- a second login reply while a query is pending leaves the first service with no handler attached;
- a null SNS service produces one dispatch with the existing name kept when non-empty.

@@ -3,7 +3,10 @@
  * the network connected, replaces the player info, clears the friend, rank and info caches,
  * records VIP status and dispatches Sucess. It then sends a chain of follow-up requests and fills
  * the nickname and avatar, either directly for guests or through an Apollo SNS query answered
- * later in OnRevUrlAndNick. A null reply reports GameSvrLoginFailed; two specific codes quit or
+ * later in OnRevUrlAndNick. A failed or empty SNS answer is queried again a few times and then
+ * falls back to a local profile, so listeners are always told once the profile is settled. A
+ * pending query is dropped when a later login reply arrives or the login fails. A null reply
+ * reports GameSvrLoginFailed; two specific codes quit or
  * retry as a login; any other code reports GameSvrRegisterFailed.
  */
 using Apollo;
@@ -37,6 +40,17 @@
     /// </summary>
     private IApolloSnsService _snsService;
 
+    /// <summary>
+    /// Total QueryMyInfo calls allowed for one login before the local profile is used instead.
+    /// </summary>
+    private const int MaxSnsQueryAttempts = 3;
+
+    /// <summary>
+    /// QueryMyInfo calls made so far for the current login; reset when a query chain starts or
+    /// is cancelled.
+    /// </summary>
+    private int _snsQueryAttempts;
+
     protected override byte msgTargetType
     {
         get
@@ -63,6 +77,8 @@
         // unknown-code branch below.
         if (respone == null)
         {
+            // A query left over from an earlier login must not answer into a failed one.
+            CancelSnsProfileQuery();
             networkFinishSignal.Dispatch("GameSvrLoginFailed");
             return;
         }
@@ -116,25 +132,26 @@
             GameSvrLogic.Instance().RequestBroadcastData();
             DataReader.GetInstance().RequestActivityAfterLogin();
 
-            // If no SNS service is returned, a non-guest login sends no profile query and keeps
-            // whatever NickName was already set.
+            // Any query still pending from an earlier login is dropped through the old service
+            // reference before the service is fetched again, so its answer cannot reach this
+            // session.
+            CancelSnsProfileQuery();
             _snsService = IApollo.Instance.GetService(ApolloServiceType.SNS) as IApolloSnsService;
             if (GameInfo.Instance().LoginMode == LoginMode.Guest) 
             {
                 // Guests get a name built from the Uin and an empty head URL, and listeners are
                 // told at once; for example, Uin 12345 gives the name V12345.
-                string name = "V" + GameInfo.Instance().Uin.ToString();
-                GameInfo.Instance().NickName = name;
-                GameInfo.Instance().HeadUrl = string.Empty;
-                InfoCache.Instance().AddCache((ulong)GameInfo.Instance().Uin, name, string.Empty);
-                UpdateUserInfoSignal.Dispatch();
+                ApplyLocalProfile(false);
             } 
             else if (_snsService != null) {
-                // The subscription is made before QueryMyInfo so the answer is not missed; the
-                // handler removes itself on the first event it gets.
-                _snsService.onRelationEvent += OnRevUrlAndNick;
-                _snsService.QueryMyInfo(LoginHelper.GetInstance().GetPlatformType());
-                Log.I(ELogTag.Apollo, ">>>>>>>>> Apollo QueryMyInfo Platform: " + LoginHelper.GetInstance().GetPlatformType());
+                StartSnsProfileQuery();
+            }
+            else
+            {
+                // Without an SNS service a non-guest keeps a non-empty NickName already set, or
+                // gets the guest-style name otherwise; listeners are told either way.
+                Log.I(ELogTag.Apollo, ">>>>>>>>> Apollo SNS service unavailable, using local profile");
+                ApplyLocalProfile(true);
             }
             // Sent in both the guest and SNS paths without waiting for the SNS answer.
             GameSvrLogic.Instance().GetPlayerInfo(GameInfo.Instance().Uin, true, true, true, null, false, true);
@@ -153,6 +170,8 @@
         }
         else
         {
+            // A query left over from an earlier login must not answer into a failed one.
+            CancelSnsProfileQuery();
             networkFinishSignal.Dispatch("GameSvrRegisterFailed");
             // The failing code is uploaded as a GAME_SVR_LOGIN_FAIL_CODE user action.
             Log.UploadUserActionByType("GAME_SVR_LOGIN_FAIL_CODE", respone.iResult.ToString(), true);
@@ -160,8 +179,9 @@
     }
 
     /// <summary>
-    /// Unsubscribes before checking the result, so a failed or empty answer also ends the
-    /// subscription and leaves the nickname unchanged.
+    /// Unsubscribes before checking the result, so every answer ends the subscription it came
+    /// through. A failed or empty answer sends QueryMyInfo again while attempts remain, and
+    /// after the last attempt falls back to the local profile.
     /// </summary>
     private void OnRevUrlAndNick(ApolloRelation response) 
     {
@@ -182,5 +202,71 @@
             InfoCache.Instance().AddCache((ulong)game.Uin, game.NickName, game.HeadUrl);
             UpdateUserInfoSignal.Dispatch();
         }
+        else if (_snsService != null && _snsQueryAttempts < MaxSnsQueryAttempts)
+        {
+            Log.I(ELogTag.Apollo, ">>>>>>>>> Apollo QueryMyInfo retry " + (_snsQueryAttempts + 1) + "/" + MaxSnsQueryAttempts);
+            SendSnsProfileQuery();
+        }
+        else
+        {
+            Log.I(ELogTag.Apollo, "<<<<<<<<< Apollo QueryMyInfo gave no profile, using local profile");
+            ApplyLocalProfile(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh query chain for the current login with the full attempt budget.
+    /// </summary>
+    private void StartSnsProfileQuery()
+    {
+        _snsQueryAttempts = 0;
+        SendSnsProfileQuery();
+    }
+
+    private void SendSnsProfileQuery()
+    {
+        _snsQueryAttempts++;
+        // The subscription is made before QueryMyInfo so the answer is not missed; the
+        // handler removes itself on the first event it gets.
+        _snsService.onRelationEvent += OnRevUrlAndNick;
+        _snsService.QueryMyInfo(LoginHelper.GetInstance().GetPlatformType());
+        Log.I(ELogTag.Apollo, ">>>>>>>>> Apollo QueryMyInfo Platform: " + LoginHelper.GetInstance().GetPlatformType());
+    }
+
+    /// <summary>
+    /// Detaches any pending answer from the current service and resets the attempt budget.
+    /// Removing a handler that is not subscribed does nothing, so this is safe to call always.
+    /// </summary>
+    private void CancelSnsProfileQuery()
+    {
+        if (_snsService != null) {
+            _snsService.onRelationEvent -= OnRevUrlAndNick;
+        }
+        _snsQueryAttempts = 0;
+    }
+
+    /// <summary>
+    /// Settles the profile without SNS data. With keepExistingName false, or when no name is
+    /// set, the name is "V" plus the Uin and the head URL is empty; otherwise the existing name
+    /// and head URL are kept. The result is cached and listeners are told.
+    /// </summary>
+    private void ApplyLocalProfile(bool keepExistingName)
+    {
+        GameInfo game = GameInfo.Instance();
+        string name = game.NickName;
+        string headUrl = game.HeadUrl;
+        if (!keepExistingName || string.IsNullOrEmpty(name))
+        {
+            name = "V" + game.Uin.ToString();
+            headUrl = string.Empty;
+        }
+        if (headUrl == null)
+        {
+            headUrl = string.Empty;
+        }
+        game.NickName = name;
+        game.HeadUrl = headUrl;
+        InfoCache.Instance().AddCache((ulong)game.Uin, name, headUrl);
+        UpdateUserInfoSignal.Dispatch();
     }
 }
